Sorting counter entries for the log does not always give one definite order. Two different counters that share a sort order and an instance name count as equal, so their relative position in the sorted list is left to chance. Header items and value rows are sorted separately, so a reading could land under the wrong heading. Different counters should never tie, whatever their readings are. An entry whose names have not been filled in should sort first among entries with the same sort order instead of making the sort fail. Wherever today's ordering already decides, it must stay as it is.

CounterValueComparer.Compare looks at two keys. It compares SortOrder first, and when those are equal it compares InstanceName and returns whatever that gives. CategoryName and CounterName are never consulted, although they are part of what identifies a counter, and ToString prints both of them right after the instance name. Two entries that differ only in category or counter name therefore compare as 0.

A result of 0 would be harmless if the sort kept equal entries in their incoming order, but List.Sort is documented as unstable. The comparer is passed to Sort in two places: CsvFileManager sorts valueList with it, and Monitor sorts headerItemsList with it. These are separate lists, and the CSV output probably relies on both ending up in the same sequence. With ties in the comparison, nothing guarantees that, and a swapped pair would give a plausible number under the wrong column title, which is hard to notice.

Take two entries with SortOrder 10 and InstanceName "_Total", one for category "Processor" and counter "% Processor Time", the other for "PhysicalDisk" and "% Disk Time". Under the present lines SortOrder compares as 0, the instance names compare as 0, and Compare returns 0. Under the new lines the comparison goes on to CategoryName, where "PhysicalDisk" comes before "Processor" because "h" precedes "r" in the second position. The disk entry then sorts first, regardless of how the list was filled.

The fix is to go on through the remaining names until something differs. I take them in the sequence ToString already uses: SortOrder, InstanceName, CategoryName, CounterName. The first two keys keep their rank, so any pair that is decided today gets the same answer, and only pairs that now return 0 or throw reach the extra keys. Putting CategoryName ahead of InstanceName might read nicely in a log, but it would move existing columns for no benefit to this problem.

Value has to stay out of the comparison. It might look like a convenient last tie-breaker, but it changes with every sample, so using it would bring back exactly the drift I want to remove. A header entry probably carries no meaningful reading at all, and CounterMonitor sets Value to double.NaN in some cases. Two entries for the same counter should compare as 0 even when one holds 12.5 and the other holds NaN. I state that in a comment on Value, because a later reader could easily be tempted to add it.

There is a second, smaller source of ties in how the names are compared. InstanceName.CompareTo uses the current culture, and culture-aware comparison can return 0 for strings that are not identical, for example when one contains a soft hyphen that the culture rules ignore. So when the culture comparison finds no difference, I follow it with string.CompareOrdinal. Switching to ordinal comparison altogether would be simpler, but it would reorder names that differ in case or punctuation and so change an order that is settled today. The order still depends on the culture, as it does now, so two sorts agree only if they run under the same one.

The present code also calls CompareTo on x.InstanceName without allowing for null. The type has a parameterless constructor and settable properties, so an entry can exist with its names unset. If x has a null InstanceName and y has "_Total" with the same SortOrder, Compare throws a NullReferenceException, while the same pair the other way round returns 1. The static string.Compare accepts null on either side and ranks it before any string, so the first case now gives a negative result, which agrees with the reversed one. CategoryName and CounterName need the same tolerance once they become keys, so one helper serves all three names.

I put the key comparison in CounterValue as an internal method, next to ToString, so the rule for telling counters apart sits with the properties it reads. The comparer keeps only the question of null entries. With the key logic gone, its nested if and else blocks shrink to two early checks that give the same answers: 0 for two nulls, -1 when only x is null and 1 when only y is null. Keeping the method internal avoids widening the public surface, and a method has no effect on XML serialization, which covers only public properties and fields.

The comments have to follow the new behaviour. The one in Compare says that entries sort by SortOrder and then InstanceName, which would be incomplete, so it names all four keys and gives the reason a tie matters. The header and the comments on the class, Value and SortOrder record which parts identify a counter and which part does not.

A test should build a handful of entries sharing SortOrder and InstanceName, sort them from several starting permutations, and require the same sequence every time. It should also check that swapping the arguments flips the sign, that different readings of one counter compare as 0, that a null InstanceName sorts before "_Total" from either side, and that SortOrder and then InstanceName still outrank the category. The three null-entry results deserve a check as well, since that part of Compare is restructured.

@@ -1,6 +1,7 @@
 /*
  * Carries one counter's identity and latest reading, with a parameterless constructor and settable
- * properties for XML serialization, and orders such entries for logging.
+ * properties for XML serialization, and orders such entries for logging so that two different
+ * counters never tie.
  */
 using System;
 using System.Collections.Generic;
@@ -8,7 +9,8 @@
 
 namespace Ixmebex.SystemManager
 {
-    //Contains the name information for a counter, plus an actual value read from the counter
+    //Contains the name information for a counter, plus an actual value read from the counter.
+    //The sort order and the three names tell counters apart; the value does not.
     [Serializable]
     public class CounterValue
     {
@@ -23,6 +25,8 @@
             CounterName = counter;
         }
 
+        // The reading changes from sample to sample, so it takes no part in ordering. Entries for
+        // the same counter sort to the same place whatever they hold here.
         public double Value 
         {
             get;
@@ -44,6 +48,7 @@
             set;
         }
 
+        // First ordering key. Several counters can share a value, and then their names decide.
         public int SortOrder
         {
             get;
@@ -56,37 +61,48 @@
             string retVal = SortOrder.ToString() + " " + InstanceName + " " + CategoryName + " " + CounterName + " " + Value.ToString("F0");
             return retVal;
         }
+
+        // Compares everything that identifies a counter, in the order ToString lists it. The result
+        // is 0 only when both entries stand for the same counter.
+        internal int CompareIdentity(CounterValue other)
+        {
+            int result = SortOrder.CompareTo(other.SortOrder);
+            if (result == 0)
+                result = CompareNames(InstanceName, other.InstanceName);
+            if (result == 0)
+                result = CompareNames(CategoryName, other.CategoryName);
+            if (result == 0)
+                result = CompareNames(CounterName, other.CounterName);
+
+            return result;
+        }
+
+        // A name that has not been set sorts before any other name.
+        private static int CompareNames(string first, string second)
+        {
+            // Culture rules can treat different strings as equal, so an ordinal comparison
+            // settles what they leave open.
+            int result = string.Compare(first, second, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = string.CompareOrdinal(first, second);
+
+            return result;
+        }
     }
 
     public class CounterValueComparer : IComparer<CounterValue>
     {
         public int Compare(CounterValue x, CounterValue y)
         {
-            // Null sorts before any entry. Other entries sort by SortOrder, then by InstanceName
-            // using culture-aware string comparison, so entries with equal SortOrder are ordered
-            // by instance.
+            // Null sorts before any entry. Other entries sort by SortOrder, then by InstanceName,
+            // CategoryName and CounterName. Different counters must not compare as equal, because
+            // List.Sort does not keep equal entries in their incoming order.
             if (x == null)
-            {
-                if (y == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                if (y == null)
-                    return 1;
+                return (y == null) ? 0 : -1;
+            if (y == null)
+                return 1;
 
-                int SortOrder = x.SortOrder.CompareTo(y.SortOrder);
-                if(SortOrder == 0)
-                    SortOrder = x.InstanceName.CompareTo(y.InstanceName);
-
-                return SortOrder;
-            }
+            return x.CompareIdentity(y);
         }        
     }
 }
